Loading the address configuration does more work per server entry than it needs to. The whole file becomes a heavyweight XML tree just to pull two attributes from each entry, and the target game list is looked up again for every Game entry, although it cannot differ within one Android or IOS section. The launch code builds a fresh AddressConfig when it connects, so this cost probably falls on startup. Please make the parse cheaper per entry. The file format, the resulting lists and their order, and how bad files fail should all stay as they are.

The parse step hands the text to XmlDocument, then walks the platform nodes, the OS nodes and finally the Bulletin and Game entries. From each entry it wants exactly two things, an address string and a port that goes through UInt16.Parse. I know the launch code creates a new AddressConfig and takes the first QQ Android entry, so no earlier instance's lists are reused and a full load probably sits on the path to connecting. That makes the cost per entry the part worth trimming.

Two costs stand out. The first is the tree itself. XmlDocument is an editable DOM in which an attribute is a node with its own text child, so an entry with two attributes brings several objects into being besides the element. Reading an attribute through the string indexer then compares names, and Value is fetched through that child. All of it is discarded once the two values are copied into AddressInfo. The second cost is that ParseGameSever calls GetGameAddrList for each Game node, even though the platform and OS arguments are constant for the whole loop in ParseSever.

For the tree I want XDocument from System.Xml.Linq. An XAttribute keeps its value as a plain string, and Elements() yields only elements, so comments never reach the name checks. The attribute names can be held as two static XName values, because passing a string literal to Attribute would convert it to an XName on every call. For tag names I compare LocalName, which is an ordinary string comparison and avoids that same conversion.

A forward-only reader would allocate even less, and I did consider it. The trouble is failure behaviour. Today LoadXml rejects malformed text before any entry is handled, so the game lists stay at the null they were just reset to. A reader would have stored some entries before meeting a broken tag near the end, unless I buffered them separately. XDocument.Parse also checks the complete text first and also throws XmlException, so that ordering holds without extra machinery, and the nested walk keeps its shape.

For the lookup, ParseSever fetches the list once before its loop and passes it to ParseGameSever by reference. By reference matters because the list may still be null, and ParseGameSever creates it on the first entry. I don't want to create it up front: a section with no Game entries leaves the list null today, and an empty list would be a different answer to whoever asks for it. A second Android section under the same platform starts with a fresh lookup, so it should pick up the existing list and append to it. The remark about not re-entering LoadCfg moves with the call, since mMD5 is still set before parsing.

Take a QQ Android section with two Game entries, address game-a with port 8001 and address game-b with port 8002. The present code performs two list lookups, the first finding null and the second finding the list holding game-a. The new code performs one lookup, which finds null; the first entry replaces that null through the reference and the second appends to the same object. Both versions end with game-a then game-b, ports 8001 and 8002.

Bad entries keep their outcomes. If port is absent, the indexer returns null today and reading Value throws NullReferenceException; Attribute also returns null, so the same exception follows. A port of 70000 still overflows in UInt16.Parse. In both cases the entry is parsed before the list is touched, so a bad first entry leaves no list behind. The one shape treated differently is a namespace-prefixed tag such as x:QQ, which Name would not match and LocalName does. The format is written with plain tags, so I accept that; a default namespace on the root keeps matching either way.

Tests should pin down document order within a section, two sections for the same pair merging, null for a section without Game entries, and both bad-entry exceptions. A document with a valid entry followed by a broken closing tag should throw XmlException and leave the lists null. I have no timings, so the gain should be measured on a device with a realistic file. It is also worth checking that the project's API level includes System.Xml.Linq, which it probably does given the framework calls already in use.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Xml;
+using System.Xml.Linq;
 using High;
 
 public class AddressInfo
@@ -20,6 +20,9 @@
 public class AddressConfig
 {
     static string sCfgName = "Data/AddressConfig.xml";
+    // Kept as XName so that reading an entry does not convert the string each time.
+    static readonly XName sAddressAttr = "address";
+    static readonly XName sPortAttr = "port";
     AddressInfo mQQIOSBulletinAddr = null;
     AddressInfo mQQAndroidBulletinAddr = null;
     AddressInfo mWXIOSBulletinAddr = null;
@@ -44,45 +47,48 @@
         // Only the game lists are reset, so a reload rebuilds them instead of appending to the old
         // entries. Bulletin addresses keep their old value unless the new file sets them again.
         mQQIOSGameAddrList = mQQAndroidGameAddrList = mWXIOSGameAddrList = mWXAndroidGameAddrList = null;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(text);
+        // The whole text is checked here, so malformed XML throws before any entry is stored.
+        XDocument doc = XDocument.Parse(text);
         // Child nodes other than QQ and WX are ignored. The same holds one level down for Android
         // and IOS, and below that for Bulletin and Game.
-        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+        foreach (XElement node in doc.Root.Elements())
         {
-            if (node.Name == "QQ")
+            if (node.Name.LocalName == "QQ")
                 ParsePlatform(node, PLATFORM_QQWX.PLATFORM_QQ);
-            else if (node.Name == "WX")
+            else if (node.Name.LocalName == "WX")
                 ParsePlatform(node, PLATFORM_QQWX.PLATFORM_WX);
         }
     }
-    void ParsePlatform(XmlNode note_info, PLATFORM_QQWX pfQQWX)
+    void ParsePlatform(XElement note_info, PLATFORM_QQWX pfQQWX)
     {
-        foreach (XmlNode node in note_info.ChildNodes)
+        foreach (XElement node in note_info.Elements())
         {
-            if (node.Name == "Android")
+            if (node.Name.LocalName == "Android")
                 ParseSever(node, pfQQWX, PLATFORM_ANIOS.PLATFORM_ANDROID);
-            else if (node.Name == "IOS")
+            else if (node.Name.LocalName == "IOS")
                 ParseSever(node, pfQQWX, PLATFORM_ANIOS.PLATFORM_IOS);
         }
     }
-    void ParseSever(XmlNode note_info, PLATFORM_QQWX pfQQWX, PLATFORM_ANIOS pfANIOS)
+    void ParseSever(XElement note_info, PLATFORM_QQWX pfQQWX, PLATFORM_ANIOS pfANIOS)
     {
-        foreach (XmlNode node in note_info.ChildNodes)
+        // One lookup serves every Game node below. It does not re-enter LoadCfg, because mMD5 is
+        // set before ParseCfg runs.
+        List<AddressInfo> list = GetGameAddrList(pfQQWX, pfANIOS);
+        foreach (XElement node in note_info.Elements())
         {
-            if (node.Name == "Bulletin")
+            if (node.Name.LocalName == "Bulletin")
                 ParseBulletinSever(node, pfQQWX, pfANIOS);
-            else if (node.Name == "Game")
-                ParseGameSever(node, pfQQWX, pfANIOS);
+            else if (node.Name.LocalName == "Game")
+                ParseGameSever(node, pfQQWX, pfANIOS, ref list);
         }
     }
-    void ParseBulletinSever(XmlNode note_info, PLATFORM_QQWX pfQQWX, PLATFORM_ANIOS pfANIOS)
+    void ParseBulletinSever(XElement note_info, PLATFORM_QQWX pfQQWX, PLATFORM_ANIOS pfANIOS)
     {
         AddressInfo info = new AddressInfo();
-        // A missing address or port attribute makes the indexer return null and the Value access
+        // A missing address or port attribute makes Attribute return null and the Value access
         // throw. UInt16.Parse rejects ports outside 0 to 65535.
-        info.address = note_info.Attributes["address"].Value;
-        info.port = UInt16.Parse(note_info.Attributes["port"].Value);
+        info.address = note_info.Attribute(sAddressAttr).Value;
+        info.port = UInt16.Parse(note_info.Attribute(sPortAttr).Value);
         // Anything that is not QQ falls through to WX, and anything that is not IOS falls through
         // to Android.
         if (pfQQWX == PLATFORM_QQWX.PLATFORM_QQ && pfANIOS == PLATFORM_ANIOS.PLATFORM_IOS)
@@ -95,14 +101,13 @@
             mWXAndroidBulletinAddr = info;
     }
 
-    void ParseGameSever(XmlNode note_info, PLATFORM_QQWX pfQQWX, PLATFORM_ANIOS pfANIOS)
+    void ParseGameSever(XElement note_info, PLATFORM_QQWX pfQQWX, PLATFORM_ANIOS pfANIOS, ref List<AddressInfo> list)
     {
         AddressInfo info = new AddressInfo();
-        info.address = note_info.Attributes["address"].Value;
-        info.port = UInt16.Parse(note_info.Attributes["port"].Value);
-        // This call during loading does not re-enter LoadCfg, because mMD5 is set before ParseCfg
-        // runs. Several Game nodes under one OS node are appended in document order.
-        List<AddressInfo> list = GetGameAddrList(pfQQWX, pfANIOS);
+        info.address = note_info.Attribute(sAddressAttr).Value;
+        info.port = UInt16.Parse(note_info.Attribute(sPortAttr).Value);
+        // The first Game node creates the list and hands it back through the reference. Several
+        // Game nodes under one OS node are appended in document order.
         if (list == null)
         {
             list = new List<AddressInfo>();
